The chapter 4 lesson's per-frame method does everything in one run: it reads the click, reacts to each tag, and moves the water, air, wood and waste parts along. The same greying, counting and collider switching is written out again for each object, and the water and air rules are each split across two distant places. A change to one rule is therefore easy to miss in another copy. Restructure it so that each rule is stated once and each part of the lesson can be read in one place. The lesson must play exactly as it does now, and the static counters and flags must stay as they are for other scripts.

The per-frame method currently carries two jobs. First it raycasts a left click and compares the hit collider's tag against the lesson's objects. Then it looks at the tallies and flags to decide which dialogue or scene opens next. Both jobs are written inline, one after the other, so to learn what the water part of the lesson does I have to read the tap section, then the block that fires at three taps, then another block further down that brings the colliders back.

The repetition is the more practical problem. The half-brightness colour and the disabling of the picked collider are written out five times: for air, water, land, bio and nonbio. The boat, sewage and industrial branches are the same four statements with different fields. Car and chimnney are a matching pair, and wood shares the part that starts an animation and shuts a collider. If someone wants a different grey, or wants tapped polluters to behave differently, every copy has to be found.

The split between finishing a group and reopening it is subtler. The water block at count 3 clears both collider_on and count, and it does so precisely so that the block for count 0 does not run afterwards. The comment above it even refers to the re-enable block below, but the air and wood logic sits between the two. The air pair has the same shape. Two halves that depend on each other this closely should be next to each other.

I want the per-frame method to become a short list: handle the tap, then check waste, chapter end, water, air and wood. Each of those becomes a private method of this class. The click handling keeps its present nesting, because its body already sits at the depth a method body needs. That lets the existing conditions and comments stay where they are instead of being rewritten for the sake of indentation.

Order matters here, so I keep the tap first. Suppose collider_on is true, count is 2 and the learner taps the industrial pipe. Today count becomes 3 in the tap section, and later in the same frame scene_5point1 is shown, text is hidden, collider_on goes false and count returns to 0. With the tap handled before the water check, the same values pass through in the same frame. If the checks came first, the scene would open one frame late.

The opening of a group behaves the same way. With collider_on true and count 0, every frame hides dialogue5, shows text and enables the three water colliders. When the boat is tapped, count becomes 1 and its collider is switched off. The reopening condition then sees 1 rather than 0 and leaves the boat shut. That holds today and still holds when the reopening sits directly under the completion inside one water method.

Bringing the halves together does change the relative order of some blocks: water reopening now runs before the air completion and the wood dialogue, where today it runs after them. I checked what each touches. Water uses scene_5point1, text, dialogue5 and its three colliders. Air uses dialogue11 and its two colliders. Wood uses dialogue12 and its own collider. Their flags and tallies are separate too, so none of them can observe the new order, provided the objects assigned to those fields are distinct, which they probably are.

Waste and chapter end do share an object, because the first shows scene_4 and the second hides it. So those two keep their order: waste, then chapter end. If count_lastScene and waste_count are both 2 while endChapter_count is 4, scene_4 is turned on and then off in the same frame and Summary stays up, just as it does now.

For the taps I prefer small helpers that take the object and its animator over a table keyed by tag. A table is tempting with so many tag comparisons, but the branches are not uniform: air also shows two hint texts, wood hides dialogue11, and topic and waste picks are blocked by different audio sources. A table would need exceptions for each of these. Helpers take out the repeated statements and leave the differences visible next to the tag they belong to.

The guards therefore stay in the conditions. A tap on the air topic while optionScreen_audio is playing does nothing today and will do nothing afterwards, because the helper is never reached. Once the narration has stopped, the same tap hides scene_4, shows scene_9, greys the sprite to 0.5 on each channel, disables the collider and shows the car and chimnney texts.

One distinction must survive. Topic and waste picks disable the collider that was actually hit, whereas polluter taps disable the collider found on the assigned field, such as boat. I keep those as two helpers rather than forcing them together, since the hit collider and the field's collider are only the same if the scene is wired that way. The inner order of a few statements shifts, for instance the boat's collider is now switched off before count goes up, but all of it happens within one call and ends in the same state.

Other code depends on the static members. The animation event script sets collider_on, collider and collider_wood and increments count_lastScene and endChapter_count, while a test resets those statics and reads check. None of their names, types or meanings change, and everything I introduce is private to the class. The per-frame method keeps its name as well, which Unity needs in order to call it. The count is still printed on each water tap.

I am leaving some oddities alone on purpose. Count_lastScene is not reset after a waste pair, the chapter end compares with exactly 4, and wood_count stays at 1 after the wood tap. Each is noted in a comment beside the code and may well be intended, so altering them would mix a behaviour change into a restructuring. They do become easier to reconsider once each part has its own method.

A test should pin down the boundaries rather than the new structure. With collider_on set, two water taps must leave scene_5point1 hidden, and the third must show it in the same frame and clear both collider_on and the tally. Car plus chimnney must show dialogue11 once and clear collider. The wood tap must hide dialogue11, and dialogue12 must follow collider_wood. A topic tap must be ignored during the narration, then grey and disable only the object that was picked.

@@ -96,6 +96,19 @@
 
 	// Update is called once per frame
 	void Update () {
+		// The tap comes first, so the stages below react to it in the same frame.
+		CheckTap();
+		CheckWasteStage();
+		CheckChapterEnd();
+		CheckWaterStage();
+		CheckAirStage();
+		CheckWoodStage();
+	}
+
+	/// <summary>
+	/// Raycasts a left click and acts on the tag of the collider under the pointer.
+	/// </summary>
+	void CheckTap () {
 		// A zero-direction ray hits only the collider under the pointer, so one click matches one
 		// tag.
 		if (Input.GetMouseButtonDown(0))
@@ -108,79 +121,54 @@
 				// picked twice.
 				if (hitInfo.collider.tag == "air" && !optionScreen_audio.isPlaying)
 				{   
-					scene_4.SetActive(false);
-					scene_9.SetActive(true);
-					hitInfo.collider.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-					hitInfo.collider.enabled = false;
+					OpenTopic(hitInfo.collider, scene_9);
 					text_car.SetActive(true);
 					text_chim.SetActive(true);
 				}
 				
 				if (hitInfo.collider.tag == "water" && !optionScreen_audio.isPlaying)
 				{   
-					scene_4.SetActive(false);
-					scene_5.SetActive(true);
-					hitInfo.collider.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-					hitInfo.collider.enabled = false;
+					OpenTopic(hitInfo.collider, scene_5);
 				}
 				
 				if (hitInfo.collider.tag == "land" && !optionScreen_audio.isPlaying)
 				{   
-					scene_4.SetActive(false);
-					scene_18.SetActive(true);
-					hitInfo.collider.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-					hitInfo.collider.enabled = false;
+					OpenTopic(hitInfo.collider, scene_18);
 				}
 				
 				// Each water polluter disables its own collider when tapped, so count reaches 3
 				// only after three distinct taps.
 				if (hitInfo.collider.tag == "boat")
 				{
-					boatanim.enabled = true;
-					count++;
-					print(count);
-					boat.GetComponent<Collider2D>().enabled = false;
+					TapWaterPolluter(boat, boatanim);
 				}   
 
 				if (hitInfo.collider.tag == "sewage")
 				{
-					sewageanim.enabled = true;
-					count++;
-					print(count);
-					sewage_pipe.GetComponent<Collider2D>().enabled = false;
+					TapWaterPolluter(sewage_pipe, sewageanim);
 				}   
 
 				if (hitInfo.collider.tag == "industrial")
 				{
-					industrialanim.enabled = true;
-					count++;
-					print(count);
-					industrial_pipe.GetComponent<Collider2D>().enabled = false;
+					TapWaterPolluter(industrial_pipe, industrialanim);
 				} 
 
 				// Car and chimney each add one to air_count. When both are tapped (2), dialogue11 is
 				// shown.
 				if (hitInfo.collider.tag == "car")
 				{
-					caranim.enabled = true;
-					air_count++;
-					car.GetComponent<Collider2D>().enabled = false;
-					text_car.SetActive(false);
+					TapAirPolluter(car, caranim, text_car);
 				} 
 
 				if (hitInfo.collider.tag == "chimnney")
 				{
-					smokeanim.enabled = true;
-					air_count++;
-					chimnney.GetComponent<Collider2D>().enabled = false;
-					text_chim.SetActive(false);
+					TapAirPolluter(chimnney, smokeanim, text_chim);
 				} 
 
 				if (hitInfo.collider.tag == "wood")
 				{
-					fireanim.enabled = true;
+					PlayPolluter(wood, fireanim);
 					wood_count++;
-					wood.GetComponent<Collider2D>().enabled = false;
 					dialogue11.SetActive(false);
 					text_wood.SetActive(false);
 				} 
@@ -209,23 +197,78 @@
 				// returns to the topic screen.
 				if (hitInfo.collider.tag == "bio" && !dialogue25.isPlaying)
 				{
-					Scene21.SetActive(false);
-					bio_scene.SetActive(true);
-					hitInfo.collider.enabled = false;
-					hitInfo.collider.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-					waste_count ++;
+					OpenWasteScene(hitInfo.collider, bio_scene);
 				}  
 
 				if (hitInfo.collider.tag == "nonbio" && !dialogue25.isPlaying)
 				{
-					Scene21.SetActive(false);
-					nonbio_scene.SetActive(true);
-					hitInfo.collider.enabled = false;
-					hitInfo.collider.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
-					waste_count ++;
+					OpenWasteScene(hitInfo.collider, nonbio_scene);
 				}  
 			}
 		}
+	}
+
+	/// <summary>
+	/// Leaves the topic screen for the scene of the picked topic.
+	/// </summary>
+	void OpenTopic (Collider2D topic, GameObject scene) {
+		scene_4.SetActive(false);
+		scene.SetActive(true);
+		GreyOut(topic);
+	}
+
+	/// <summary>
+	/// Leaves Scene21 for the scene of the picked waste and counts the pick.
+	/// </summary>
+	void OpenWasteScene (Collider2D waste, GameObject scene) {
+		Scene21.SetActive(false);
+		scene.SetActive(true);
+		GreyOut(waste);
+		waste_count ++;
+	}
+
+	/// <summary>
+	/// Dims a picked object to half brightness and stops it from being picked again.
+	/// </summary>
+	void GreyOut (Collider2D picked) {
+		picked.gameObject.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
+		picked.enabled = false;
+	}
+
+	/// <summary>
+	/// Plays a water polluter and adds it to count.
+	/// </summary>
+	void TapWaterPolluter (GameObject polluter, Animator anim) {
+		PlayPolluter(polluter, anim);
+		count++;
+		print(count);
+	}
+
+	/// <summary>
+	/// Plays an air polluter, adds it to air_count and hides its hint text.
+	/// </summary>
+	void TapAirPolluter (GameObject polluter, Animator anim, GameObject hint) {
+		PlayPolluter(polluter, anim);
+		air_count++;
+		hint.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts a polluter's animation and closes it to further taps.
+	/// </summary>
+	void PlayPolluter (GameObject polluter, Animator anim) {
+		anim.enabled = true;
+		SetTappable(polluter, false);
+	}
+
+	void SetTappable (GameObject target, bool tappable) {
+		target.GetComponent<Collider2D>().enabled = tappable;
+	}
+
+	/// <summary>
+	/// Returns to the topic screen once both kinds of waste are done.
+	/// </summary>
+	void CheckWasteStage () {
 		// waste_count is reset so this runs once per pair. The static count_lastScene is not reset here.
 		if (count_lastScene == 2 && waste_count == 2)
 		{
@@ -235,7 +278,12 @@
 			scene_4.SetActive(true);
 			waste_count = 0;
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the summary when the chapter is finished.
+	/// </summary>
+	void CheckChapterEnd () {
 		// The check is equality, so Summary appears at exactly 4 and is re-activated every frame
 		// while the value stays 4.
 		if (endChapter_count == 4)
@@ -243,8 +291,12 @@
 			scene_4.SetActive(false);
 			Summary.SetActive(true);
 		}
-
-
+	}
+
+	/// <summary>
+	/// Closes the water group after its third tap, or opens it while no tap is counted.
+	/// </summary>
+	void CheckWaterStage () {
 		// Example: with collider_on true, the third water tap makes count 3. This shows
 		// scene_5point1 and clears both values, so the re-enable block below stays off until
 		// collider_on is set again.
@@ -256,6 +308,22 @@
 			count =0;
 		}
 
+		// Runs every frame while the flag is set and the tally is 0. It hides dialogue5, shows the
+		// hint text and keeps the three water colliders enabled until the first tap.
+		if (collider_on && count == 0)
+		{
+			dialogue5.SetActive(false);
+			text.SetActive(true);
+			SetTappable(boat, true);
+			SetTappable(sewage_pipe, true);
+			SetTappable(industrial_pipe, true);
+		}
+	}
+
+	/// <summary>
+	/// Closes the air group after its second tap, or opens it while no tap is counted.
+	/// </summary>
+	void CheckAirStage () {
 		// Clearing collider together with air_count keeps this block and the re-enable block below
 		// from rerunning until an animation event sets collider again.
 		if (collider && air_count == 2)
@@ -265,6 +333,17 @@
 			air_count = 0;
 		}
 
+		if (collider && air_count == 0)
+		{
+			SetTappable(car, true);
+			SetTappable(chimnney, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides dialogue12 and opens the wood until it is tapped.
+	/// </summary>
+	void CheckWoodStage () {
 		// wood_count is never reset in this class, so after the wood tap dialogue12 stays on while
 		// collider_wood is true.
 		if (collider_wood && wood_count == 1)
@@ -277,26 +356,9 @@
 			dialogue12.SetActive(false);
 		}
 
-		// Runs every frame while the flag is set and the tally is 0. It hides dialogue5, shows the
-		// hint text and keeps the three water colliders enabled until the first tap.
-		if (collider_on && count == 0)
-		{
-		    dialogue5.SetActive(false);
-			text.SetActive(true);
-			boat.GetComponent<Collider2D>().enabled = true;
-			sewage_pipe.GetComponent<Collider2D>().enabled = true;
-			industrial_pipe.GetComponent<Collider2D>().enabled = true;
-		}
-
-		if (collider && air_count == 0)
-		{
-			car.GetComponent<Collider2D>().enabled = true;
-			chimnney.GetComponent<Collider2D>().enabled = true;
-		}
-
 		if (collider_wood && wood_count == 0)
 		{
-			wood.GetComponent<Collider2D>().enabled = true;
+			SetTappable(wood, true);
 		}
 
 	}
